Cancel frames and reconnect-request frames can carry a reason, but nothing here reads it back. Receivers must hand-parse the payload and guess the property name the shared JSON options produce. Reading the reason from these frames should be as easy as reading a control envelope. It should fail cleanly on the wrong frame type, an absent reason or malformed JSON.

Today the factory is lopsided. CreateCancelFrame and CreateReconnectRequestFrame both write a small anonymous object with a single Reason property, serialized with JsonOptions.Default. The only reading helper is TryReadControlEnvelope, which reverses CreateTunnelControlFrame. Whoever receives a CANCEL_STREAM or RECONNECT_REQUEST frame must deserialize the payload alone. To do that they need to know the body is a { Reason } object and match whatever naming policy JsonOptions.Default applies. That detail belongs to this file and should not leak into every receiver.

I want a reader that mirrors TryReadControlEnvelope. It takes the frame, gives the reason through an out parameter, and returns a bool. Both writers go through JsonOptions.Default, so reading with the same options into a private type that also has one Reason property round-trips under any naming policy. I prefer this to JsonDocument and a hand-picked property name, which would have to hard-code the casing. I also prefer it to a public payload type: the anonymous shape stays an internal detail and the public surface grows by one method. The create methods keep their anonymous objects, so the bytes on the wire stay exactly as they are.

The edge cases follow the existing reader. A null frame, or a frame whose Type is neither CancelStream nor ReconnectRequest, is refused before the payload is read. A cancel frame built without a reason has an empty payload and PayloadLength 0, so an empty or null payload returns false and leaves reason null. Malformed JSON throws JsonException, which is caught. A wrong-typed Reason, such as a number, also surfaces as JsonException. The JSON literal null deserializes to a null object, and an object with no Reason leaves the property null. Both of those return false as well, so true always means a non-null string came back. I also extend the file's header comment, which currently names only TryReadControlEnvelope as a reverse operation, so it stays accurate.

Two examples. Take CreateCancelFrame(session, stream, "bye"). Today the caller gets the raw JSON bytes and has nothing to decode them with. With the new reader it returns true and reason is "bye". Take CreateCancelFrame(session, stream) with no reason. The payload is empty, so the reader returns false with reason null, and the caller can tell "no reason given" apart from a reason. CreateReconnectRequestFrame(session, "drain") reads back as true with "drain". A Heartbeat or TunnelControl frame returns false however its payload looks.

Tests should pin down several things. Both frame types round-trip their reason. The reasonless cancel frame returns false. A Settings frame holding a Reason-shaped body is refused. "{not json" and "null" on a ReconnectRequest frame return false with a null out value. No existing caller changes, because the file gains only a new method and a private nested type.

@@ -3,7 +3,8 @@
  * protocol version. Payloads are serialized to UTF-8 JSON with the shared JsonOptions, and
  * PayloadLength is set from the serialized byte count so the writer sends exactly those bytes.
  * Frames that concern the whole session rather than one stream carry Guid.Empty as their stream
- * id. TryReadControlEnvelope reverses CreateTunnelControlFrame.
+ * id. TryReadControlEnvelope reverses CreateTunnelControlFrame, and TryReadReason recovers the
+ * reason written by CreateCancelFrame and CreateReconnectRequestFrame.
  */
 using System.Text.Json;
 using Brarotec.TunnelServer.Infrastructure.Contracts.Payloads;
@@ -213,4 +214,41 @@
         // A payload that is the JSON literal null deserializes to null, so it also returns false.
         return envelope is not null;
     }
+
+    /// <summary>Attempts to read the reason carried by a CANCEL_STREAM or RECONNECT_REQUEST frame payload.</summary>
+    public static bool TryReadReason(TunnelFrame frame, out string? reason)
+    {
+        reason = null;
+        // Only the two frame types that carry a Reason object are accepted.
+        if (frame is null
+            || (frame.Type != TunnelFrameType.CancelStream && frame.Type != TunnelFrameType.ReconnectRequest))
+        {
+            return false;
+        }
+
+        // A cancel frame built without a reason has an empty payload, so there is nothing to read.
+        if (frame.Payload is null || frame.Payload.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            reason = JsonSerializer.Deserialize<ReasonPayload>(frame.Payload, JsonOptions.Default)?.Reason;
+        }
+        catch (JsonException)
+        {
+            reason = null;
+            return false;
+        }
+
+        // A JSON null payload or an object without a Reason also returns false.
+        return reason is not null;
+    }
+
+    // Mirrors the anonymous { Reason } object written by the cancel and reconnect-request builders.
+    private sealed class ReasonPayload
+    {
+        public string? Reason { get; set; }
+    }
 }
